The camera handles in the nav-mesh test bed are placed as if the ground were flat at height 0, but the height mesh rises by 0.1 per metre of x. The further east a handle sits, the lower it stands over the ground and the shorter its aim falls, so the East area is framed noticeably off its middle. Every handle should sit 15 m above and 25 m in front of the ground point it frames. Viewing direction, offset, field of view and object names should stay, and so should the player's position. Otherwise camera behaviour checked in this scene is misleading.

The test bed builds two meshes from the same grid: the walk mesh with slope 0 and the height mesh with slope 0.1. The ground the height mesh describes is therefore at 0 at the west edge, 1.5 at x = 15 and 3 at x = 30. The camera handles know nothing of this. Each one is initialised at a fixed height of 15 and at z = -15, looking along (0, -15, 25), so the point it aims at is always (x, 0, 10). That is right only where the ground happens to be at 0.

The comment above the area builder promises handles 15 m up and 25 m in front of the points they frame. Measured against the flat walk mesh that holds, but against the raised ground it does not. The cause is simply that the slope is a bare number handed to the height mesh, and nothing that is placed on the ground can refer to it. The player's height of 0.5 at x = 5 agrees with the slope, but only as a second bare number that happens to equal the product.

Take the east handle of the East area. Its area is centred on x = 22.5, so the handle is at x = 30 and today stands at (30, 15, -15). Its line of sight reaches height 3 after four fifths of the offset, at z = 5, so it meets the ground 5 m short of the middle of the area, and the handle is only 12 m above the ground. With the ground taken into account the framed point is (30, 3, 10), the handle goes to (30, 18, -15), and the same line of sight lands on that point.

The handles at the shared border, x = 15, show a smaller form of the same error: the ground there is 1.5, the line of sight meets it at z = 7.5, and the handle should be at height 16.5 instead of 15. Both areas have a handle at that x, and both get the same new position, so the border stays consistent. The handle at x = 0 keeps (0, 15, -15) exactly, because the ground is at 0 there.

I want one value for the slope, used by the height mesh and by everything that stands on or looks at its ground. A small helper that returns the ground point for an x and a z is enough, and the handle builder can then take the framed point and subtract the offset from it. The offset is currently written out twice, once for the rotation and once for the field, with the position being a third form of the same numbers. Deriving all three from one vector means they cannot drift apart. Typing corrected heights for each handle would also fix the picture, but it would leave the same trap for the next change of slope.

Flattening the height mesh would remove the mismatch as well, but then it would no longer differ in height from the walk mesh, and telling the two apart is probably the reason for having both. Tilting the rotation instead of raising the handle is another option; I reject it because it would make the offset differ per handle and break the 15 m and 25 m the comment states.

Some things should stay as they are. The player's position goes through the helper too, and 5 times 0.1 still gives (5, 0.5, 5). The handle names come from the same x, so they do not change, and neither do the 47 and 40 fields of view. The area boxes are centred on height 0 and are 10 high, so they reach from -5 to 5 and still contain ground that tops out at 3; I see no need to move them. The position handed to Init is presumably in world space, as it is today, and that reading does not change.

A test should pin the positions of the four handles: heights 15 and 16.5 in the West area, 16.5 and 18 in the East one, all at z = -15. It should also check that each position plus its offset lies on the ground, and that the player has not moved. Any recorded camera values for this scene that rest on the old heights will probably need refreshing, which is the intended difference. The scene is registered under the same name, so nothing changes for the code that starts it.

@@ -4,8 +4,12 @@
 
 namespace Host {
 	// The nav-mesh test bed: a walk mesh and a height mesh of 3 x 2 squares of 10 m, the middle front square mud (its
-	// own sub-mesh), two camera areas (West and East) and the player standing in the West one.
+	// own sub-mesh), two camera areas (West and East) and the player standing in the West one. The walk mesh is flat;
+	// the height mesh is the ground, rising to the east, that the player stands on and the cameras film.
 	public static partial class Scenes {
+		// How far the ground of the test bed rises per metre of x
+		const float TestbedSlope = 0.1f;
+
 		static partial void MediaScenes(List<KeyValuePair<string, Action>> scenes) {
 			scenes.Add(new KeyValuePair<string, Action>("NavMeshTestbed", NavMeshTestbed));
 		}
@@ -20,7 +24,7 @@
 			ortho.depth = 1;
 			rig.GetComponent<CameraController>()._orthographicCameras = new[] { ortho };
 
-			Mesh walk = Grid(0), heights = Grid(0.1f);
+			Mesh walk = Grid(0), heights = Grid(TestbedSlope);
 			walk.subMeshCount = 2;
 			walk.SetTriangles(new[] { 0, 4, 5, 0, 5, 1, 2, 6, 7, 2, 7, 3, 4, 8, 9, 4, 9, 5, 5, 9, 10, 5, 10, 6, 6, 10, 11, 6, 11, 7 }, 0);
 			walk.SetTriangles(new[] { 1, 5, 6, 1, 6, 2 }, 1);
@@ -33,7 +37,7 @@
 
 			GameObject player = new GameObject("Player");
 			player.layer = 10;
-			player.transform.position = new Vector3(5, 0.5f, 5);
+			player.transform.position = TestbedGround(5, 5);
 			player.AddComponent<BoxCollider>();
 		}
 
@@ -62,24 +66,31 @@
 			return child;
 		}
 
-		// An area over 15 m of x, filmed from two handles 15 m up and 25 m in front of the points they frame
+		// The point of the height mesh's ground at x and z
+		static Vector3 TestbedGround(float x, float z) {
+			return new Vector3(x, x * TestbedSlope, z);
+		}
+
+		// An area over 15 m of x, filmed from two handles that frame the ground at its west and east ends
 		static CameraArea Area(string name, float x) {
 			GameObject go = new GameObject(name);
 			go.transform.position = new Vector3(x, 0, 10);
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.size = new Vector3(15, 10, 20);
 			CameraArea area = go.AddComponent<CameraArea>();
-			area.camera1 = Handle(area, x - 7.5f, 47);
-			area.camera2 = Handle(area, x + 7.5f, 40);
+			area.camera1 = Handle(area, TestbedGround(x - 7.5f, 10), 47);
+			area.camera2 = Handle(area, TestbedGround(x + 7.5f, 10), 40);
 			return area;
 		}
 
-		static CameraAreaHandle Handle(CameraArea area, float x, float fov) {
-			GameObject go = new GameObject("Camera " + x);
+		// A handle 15 m above and 25 m in front of the point it frames, looking straight at it
+		static CameraAreaHandle Handle(CameraArea area, Vector3 point, float fov) {
+			Vector3 offset = new Vector3(0, -15, 25);
+			GameObject go = new GameObject("Camera " + point.x);
 			go.transform.parent = area.transform;
 			CameraAreaHandle handle = go.AddComponent<CameraAreaHandle>();
-			handle.Init(new Vector3(x, 15, -15), Quaternion.LookRotation(new Vector3(0, -15, 25)), area);
-			handle.offset = new Vector3(0, -15, 25);
+			handle.Init(point - offset, Quaternion.LookRotation(offset), area);
+			handle.offset = offset;
 			handle.fov = fov;
 			return handle;
 		}
